The device-error test checks the second error, the one cleared with Reset, much more loosely than the first. It only waits for the error label to appear. It never checks the shown text, the Retry button, or that the clock stops. A form that shows a stale message, or pauses only on the first error, would still pass. Both errors should be held to the same checks.

The first error in DeviceError_StopsTheClockUntilWeiterOrReset is checked carefully. After "ERR Reset failed: Klemmer 3" the test waits for lblFehler and compares its text. It asserts that btnRetry is visible. It then moves the clock to 67 and confirms that lblKommando still reads ATTENTION and that the device received nothing. The second error, "ERR Klemmer 4", gets none of this. The test waits until lblFehler is visible, clicks btnReset, and checks only that the label is hidden and paused is false. Because Retry hid the label in between, the wait proves that the form reacted to the second error. It does not prove that the form reacted correctly, and the test name promises that the clock stops until Weiter or Reset.

Two regressions slip through today. Suppose the form shows lblFehler again but leaves its old text. The label then reads "Reset failed: Klemmer 3" where it should read "Klemmer 4", and the present lines accept it. Suppose instead the form pauses only once per series. At(67) would then move the label to START and send GREEN, but the test never moves the clock after the second error, so this is not seen either. After the new checks, the first case fails on the text comparison and the second fails on the ATTENTION comparison or on Device.Idle.

Copying the four assertions under the second error would work, but it would leave two blocks that can drift apart again. I prefer a small private static helper next to Series and StartToAttention, in the same style. It takes the message text, sends "ERR " plus that text, waits for the label, and compares the label with the plain text. The exact "Reset failed: Klemmer 3" literal is still asserted for the first error, so that check stays as strict as before. The helper also checks btnRetry and runs the At(67) hold check. Both errors arrive while the clock stands at ATTENTION: the first right after StartToAttention, and the second after Retry restarted the clock and RED came at 60. So the ATTENTION expectation inside the helper is correct both times.

After Reset I also want to confirm that btnRetry is hidden again. The existing comment says Reset clears the error, which most likely means the whole error display and not only the label. Checking the button matches what the test already checks after Retry. I update that comment to match.

The Retry block in between stays as it is, and its comment is still true. The order of events in the test does not change, apart from the At(67) now inside the second error. That call happens while the form is paused, exactly as it does for the first error, so the following Reset click meets the same state. Nothing leaves the test class. The helper is private and the test's name and signature stay the same.

@@ -47,6 +47,21 @@
             app.Device.Expect("RESET");
             app.At(60);
             app.Device.Expect("RED");
+        }
+
+        /// <summary>Sends an ERR line during ATTENTION and checks that the form shows it and holds the clock.</summary>
+        private static void ErrorHoldsTheClock(App app, string text)
+        {
+            app.Device.Send("ERR " + text);
+            Ui.Until(() => app.Get<Label>("lblFehler").Visible);
+            // The label shows the ERR text without its prefix, and the Retry button appears.
+            Assert.Equal(text, app.Label("lblFehler"));
+            Assert.True(app.Get<Button>("btnRetry").Visible);
+            // While the error is shown the clock stands still: the label stays at ATTENTION
+            // and no GREEN is sent.
+            app.At(67);
+            Assert.Equal("ATTENTION", app.Label("lblKommando"));
+            Assert.True(app.Device.Idle());
         }
 
         [Fact]
@@ -188,16 +203,7 @@
             {
                 StartToAttention(app);
 
-                // The label shows the ERR text without its prefix, and the Retry button appears.
-                app.Device.Send("ERR Reset failed: Klemmer 3");
-                Ui.Until(() => app.Get<Label>("lblFehler").Visible);
-                Assert.Equal("Reset failed: Klemmer 3", app.Label("lblFehler"));
-                Assert.True(app.Get<Button>("btnRetry").Visible);
-                // While the error is shown the clock stands still: the label stays at ATTENTION
-                // and no GREEN is sent.
-                app.At(67);
-                Assert.Equal("ATTENTION", app.Label("lblKommando"));
-                Assert.True(app.Device.Idle());
+                ErrorHoldsTheClock(app, "Reset failed: Klemmer 3");
 
                 // Retry resends RESET, hides the error and restarts the clock from zero, so the
                 // series begins again with RED at 60.
@@ -209,11 +215,13 @@
                 app.At(60);
                 app.Device.Expect("RED");
 
-                app.Device.Send("ERR Klemmer 4");
-                Ui.Until(() => app.Get<Label>("lblFehler").Visible);
-                // Reset also clears the error, and the form leaves its paused state.
+                // The second error must replace the first text and hold the clock just the same.
+                ErrorHoldsTheClock(app, "Klemmer 4");
+                // Reset also clears the error and hides Retry, and the form leaves its paused
+                // state.
                 app.Click("btnReset");
                 Assert.False(app.Get<Label>("lblFehler").Visible);
+                Assert.False(app.Get<Button>("btnRetry").Visible);
                 Assert.False(app.Get<bool>("paused"));
             }
         }
